Reading mail-on keywords from the command line always records the matched statuses as Always. Nothing lets a caller turn the same keywords into once-only notifications, so a policy that should mail only on the first occurrence has to be fixed up entry by entry afterwards. Callers need a way to give the keywords a chosen frequency. Once and Always should be allowed, and anything else rejected clearly.

Today `Apply(IEnumerable<string> keywords)` checks the cancel, skip, success and warning options with `ArgumentHelper.AnyMatch`. It calls `SetEvent` with `NotificationFrequency.Always` for each one that matches. Last, it sets Error to Always whenever `IsAnyEventSet()` is true. The frequency is hard-coded in five places. A caller who wants Once has to call `UpdateEvents(Once)` afterwards, but that also rewrites entries that existed before the keywords were read. The other way is to call `SetEvent` for each matched code by hand, which repeats the keyword mapping.

I want a second `Apply` overload that takes the frequency. The existing single-argument overload becomes a one-line delegation with Always, so its behaviour stays exactly as it is. That includes the order of the `SetEvent` calls and how many times Changed is raised. The existing keyword test with "onskip", "OnWarning" and "other" keeps the same three entries, the same keywords and the same change count. I choose an overload over a property on the class because the frequency belongs to one parse, not to the policy. I also do not post-process with `UpdateEvents`, since that cannot tell new entries from old ones.

The new overload accepts only Once and Always. Never would make `SetEvent` remove the matched codes, which turns "apply these keywords" into "remove these". It would also remove Error whenever anything else is still set. Any other enum value would be stored now and only fail later in Save with "Unknown notification frequency." So I throw `ArgumentOutOfRangeException` for the `frequency` parameter before anything is touched. That way a bad call leaves the map unchanged and raises no Changed.

An edge case is the trailing Error rule. It now uses the same frequency as the matched options, so an existing Error entry at Always is changed to Once when Once is applied. This mirrors what the current code already does in the other direction: it upgrades an existing Error at Once to Always. Every code the keywords touch ends up at the requested frequency, and nothing is removed. Changed still fires only through `SetEvent`, so it fires once per real change.

Here is an example. Start with a map of {Error: Always} and the keywords "onskip". The current code gives {Error: Always, Skipped: Always} with one Changed. With the new overload and Once, the result is {Error: Once, Skipped: Once} with two Changed events. With an empty map and "OnWarning" plus Once, the result is {SuccessWithWarning: Once, Error: Once}, and `IsAnyEventSet(NotificationFrequency.Always)` is false. Tests should pin down these results and confirm that the single-argument overload still gives Always everywhere. They should also check that passing Never or an undefined value throws, leaves the map empty and raises no Changed.

@@ -239,31 +239,46 @@
         /// </summary>
         public void Apply(IEnumerable<string> keywords)
         {
+            Apply(keywords, NotificationFrequency.Always);
+        }
+
+        /// <summary>
+        /// Gives every matched option, and Error when any event ends up set, the given frequency;
+        /// existing entries may be changed but are never removed. Only Once and Always are
+        /// accepted, because Never would remove entries and Save rejects any other value.
+        /// </summary>
+        public void Apply(IEnumerable<string> keywords, NotificationFrequency frequency)
+        {
+            if (NotificationFrequency.Once != frequency && NotificationFrequency.Always != frequency)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Only Once or Always can be applied from keywords.");
+            }
+
             if (ArgumentHelper.AnyMatch(keywords, CliOption.MailTo_OnCancel))
             {
-                SetEvent(OperationStatusCode.Cancelled, NotificationFrequency.Always);
+                SetEvent(OperationStatusCode.Cancelled, frequency);
             }
 
             if (ArgumentHelper.AnyMatch(keywords, CliOption.MailTo_OnSkip))
             {
-                SetEvent(OperationStatusCode.Skipped, NotificationFrequency.Always);
+                SetEvent(OperationStatusCode.Skipped, frequency);
             }
 
             if (ArgumentHelper.AnyMatch(keywords, CliOption.MailTo_OnSuccess))
             {
-                SetEvent(OperationStatusCode.Success, NotificationFrequency.Always);
+                SetEvent(OperationStatusCode.Success, frequency);
             }
 
             if (ArgumentHelper.AnyMatch(keywords, CliOption.MailTo_OnWarning))
             {
-                SetEvent(OperationStatusCode.SuccessWithWarning, NotificationFrequency.Always);
-            }
-
-            // Runs after the other options, so Error is turned on whenever any event is set,
-            // including entries present before this call.
+                SetEvent(OperationStatusCode.SuccessWithWarning, frequency);
+            }
+
+            // Runs after the other options, so Error is given the frequency whenever any event is
+            // set, including entries present before this call.
             if (IsAnyEventSet())
             {
-                SetEvent(OperationStatusCode.Error, NotificationFrequency.Always);
+                SetEvent(OperationStatusCode.Error, frequency);
             }
         }
 
